Showing the one-button dialog again from its own Button1Pressed or Cancel handler doesn't work: the dialog is switched off right after the handler returns. It should stay open and wait for fresh input. Pressing A and Y together should only cancel, without also clicking the button.

The cause is ordering. When the click delay has elapsed, UpdateDialog calls FinalizeResult, which raises Button1Pressed, and only then sets m_active to false. The cancel branch does the same: it raises Cancel first, then writes m_active and DialogResult.CANCEL. Anything a handler does to the dialog's m_active is overwritten as soon as it returns. Callers do subscribe to these events and open the dialog through ShowDialog, so showing it again from a handler is a natural thing to try.

Take a Button1Pressed handler that calls ShowDialog. ShowDialog probably sets m_active to true and the result to DISPLAY; the trailing assignment then leaves false with DISPLAY. Judging by the comment about the next update, that pair probably raises Button1Pressed again with nobody touching the pad. With m_active cleared before FinalizeResult, the handler's true survives. For Cancel, today's outcome is false and CANCEL, so the dialog silently vanishes; with the state written first, it stays open. The same order helps a Cancel handler that ends the page, because the result is already CANCEL by then and the ending can't pass for a button press.

The pad checks need care too. YEvent and AEvent are tested independently, so with both true in one update the cancel is followed by ButtonClicked ("button1"), which starts the stopwatch and selects the button. Once a reshown dialog survives, that leftover A would press it immediately. Making the A check an alternative to the Y check lets cancel win; Y alone and A alone behave as before. I prefer this to remembering whether a handler reshowed the dialog, since plain ordering needs no extra state.

Cancel handlers will now run with the dialog already inactive, which matches what the event says. Tests should pin down a reshow from each handler, checking that no event fires on the next update without input, and a simultaneous A and Y giving one Cancel and no Button1Pressed.

@@ -75,14 +75,17 @@
 				if (m_stopwatch.IsRunning) {
 					if (m_stopwatch.ElapsedMilliseconds > m_crossCheckTime) {
 						m_stopwatch.Stop ();
+						// Cleared before the handlers run, so that a dialog shown again by one of
+						// them stays active.
+						m_active = false;
 						FinalizeResult ();
-						m_active = false;
 					}
 				} else {
+					// Cancel wins over a simultaneous press, which would otherwise hit a dialog
+					// shown again by a Cancel handler.
 					if (m_belbedorPad.YEvent) {
 						ButtonClicked ("button_cancel");
-					}
-					if (m_belbedorPad.AEvent) {
+					} else if (m_belbedorPad.AEvent) {
 						ButtonClicked ("button1");
 					}
 				
@@ -132,14 +135,14 @@
 				m_stopwatch.Start ();
 				m_buttons ["button1"].Selected = true;
 			} else if (buttonName == "button_cancel") {
+				// The result is CANCEL before the handlers run, so neither ending the page nor
+				// the next update raises Button1Pressed, and a handler may show the dialog again.
+				m_active = false;
+				m_dialogResult = DialogResult.CANCEL;
+		
 				if (Cancel != null) {
 					Cancel (this, null);
 				}
-		
-				// Cancel sets the result to CANCEL, so the next update does not raise
-				// Button1Pressed.
-				m_active = false;
-				m_dialogResult = DialogResult.CANCEL;
 			}
 		}
 
